When an organization has a bandwidth quota but has used nothing yet, the total usage bar pairs the quota figure with the wrong unit, so a quota of 100 looks like 100 bytes. The quota should always be expressed in the unit displayed beside it, including at zero usage.

RenderTotalUsage picks a display unit from the size of BWUsed and scales the usage to match. The bar gets one unit label for both Used and Total, so the quota, which counts blocks of 1048576 bytes, has to be converted to that same unit. Today the conversion recovers the scale from the ratio used / BWUsed. That ratio is undefined at zero, so the code falls back to the bare BWQuota, while the label is still the one for the tier below 1024, where values are plain bytes.

With quota 100 and BWUsed 0, the present lines give Used 0, Total 100 and the byte-tier unit, which understates the quota by a factor of 1048576. A single byte of usage makes Total jump to 104857600 under the same label. The cause is that the scale is known when the tier is chosen but is then thrown away and derived again from a value that may be zero. I want to keep the scale next to the unit and use it for both numbers. Quota 100 with BWUsed 0 then gives Total 104857600 in bytes, and BWUsed 2097152 still gives Used 2 and Total 100.

I could instead special-case zero and switch the label to the quota's own unit. That reads shorter, but it keeps a separate branch for one value, and the display would change scale between zero bytes and one byte. A single formula treats zero like any other small usage, and no division by BWUsed remains.

The tier boundaries, labels and 80 percent warning level stay as they are, and so does the branch for a quota of 0, which prints the same scaled usage. For nonzero usage the new total is mathematically equal to the old one; at most the last floating-point digits may differ, since the rounded round trip through the usage is gone. The comment about zero usage has to change too. A test should pin Total and Units for quota 100 at usage 0, 1, 1024, 2097152 and 1073741824; the last should give Total 0.09765625 in the largest unit.

@@ -79,23 +79,24 @@
 	
 	protected Control RenderTotalUsage(int BWQuota, long BWUsed) {
 	    string heading = _("MSGID_WVH_37C1EA5A");
-	    double used = BWUsed;
+	    // Number of bytes in one displayed unit; usage and quota are both scaled by it.
+	    double unitSize = 1;
 	    string unit = "";
 	    // Byte counts are scaled by powers of 1024. For example, 3145728 bytes falls in the third
 	    // tier and shows as 3.
 	    if (BWUsed < 1024) {
-		used = BWUsed;
 		unit = _("MSGID_WVH_39EC0D68");
 	    } else if (BWUsed >= 1024 && BWUsed < 1048576) {
-		used = (double) BWUsed / 1024;
+		unitSize = 1024;
 		unit = _("MSGID_WVH_28C5CC39");
 	    } else if (BWUsed >= 1048576 && BWUsed < 1073741824) {
-		used = (double) BWUsed / 1048576;
+		unitSize = 1048576;
 		unit = _("MSGID_WVH_1CF0ABCB");
 	    } else if (BWUsed >= 1073741824) {
-		used = (double) BWUsed / 1073741824.0;
+		unitSize = 1073741824;
 		unit = _("MSGID_WVH_52DBCD8");
 	    }
+	    double used = BWUsed / unitSize;
 
 	    // no bandwidth quota set
 	    if (BWQuota == 0)
@@ -115,9 +116,9 @@
 		p.Title = heading;
 		p.Used = used;
 		// Converts the quota, taken as units of 1048576 bytes, into the same unit as used. For
-		// example, quota 100 with BWUsed 2097152 gives used 2 and Total 100*1048576*2/2097152 =
-		// 100. With zero usage the raw quota is used.
-		p.Total = BWUsed > 0 ? (double) BWQuota * 1048576 * used / BWUsed : BWQuota;
+		// example, quota 100 with BWUsed 2097152 gives used 2 and Total 100*1048576/1048576 =
+		// 100. With zero usage the unit is bytes, so Total is 104857600.
+		p.Total = (double) BWQuota * 1048576 / unitSize;
 		p.WarningLevelPercent = 80;
 		p.Units = unit;
 		return p;
